Reading a localised text does not respect regions and has no second choice. Once an entity holds both a de-DE and a de-AT text for a key, asking for de-AT can return the de-DE one, whichever comes first. Asking for a language that has no entry returns null, even when a text exists in a language most readers would accept.

A text stored for exactly the requested culture should win. Entity types should be able to name a language to fall back to, with none by default. Callers should be able to find out which culture a returned text is in.

GetLocalisedString walks LocalisedStrings once and returns the first entry that passes two tests. If a language is given, the entry's two-letter code must equal the requested one, and the key must match without regard to case. Nothing in the loop distinguishes an entry for exactly the requested culture from one that merely shares its language.

The write side does make that distinction. UpdateAddLocalisedString looks for an entry with i.Id.Language.Equals(language), and the comment above that lookup already says that an update for de-AT adds a new entry beside an existing de-DE one. So the class deliberately stores regional variants, but the read side cannot reliably retrieve them. LocalisedStrings is an ISet, which promises no order, so which variant comes back is effectively accidental.

Take an entity with the key "name" stored as "Handbuch" for de-DE and "Anleitung" for de-AT. Suppose that the set yields the de-DE entry first. A call with "Name" and de-AT compares "de" with "de", finds the key equal when case is ignored, and returns "Handbuch". The text that was written for Austria is never reached. With the new lookup, the same call first searches for an entry whose culture equals de-AT and returns "Anleitung", whatever the order of the set.

The second gap is the final return null. If the only entry for "name" is "Manual" in en-GB and the call asks for fr-FR, the two-letter codes differ, the loop ends and the caller gets null. That is a truthful answer, but an entity type has no way to say that English would do. DocumentTypeEntity and ProductInfoEntity both pass their language straight into GetLocalisedString from ToModel, so a missing translation reaches their models as a missing text.

I want the fallback to be a property of the entity type and not another argument. A further optional parameter on GetLocalisedString would force every ToModel override to obtain a fallback language and pass it on at each read. A protected virtual FallbackLanguage that returns null lets a subclass opt in with a single override, and its existing reads pick the fallback up. Because the base value is null, a type that does nothing still gets null for a missing language.

The property has only a getter and is protected. It describes how a type reads its texts and is not part of an entity's stored state, so a settable public property beside LastUpdate and LocalisedStrings would give the wrong impression. I also do not want to choose a concrete language in the base class, because nothing here says which one the stored data is most complete in.

The order of preference needs to be strict: the exact culture, then any entry with the same two-letter code, then the same two steps for FallbackLanguage. Keeping the two-letter step matters, because a read for de-AT with only a de-DE entry succeeds today and must go on returning that text. Applying both steps to the fallback as well means that a subclass naming en-US still finds an en-GB entry. In the fr-FR example, such a subclass now gets "Manual" instead of null.

Once another entry can stand in, the caller may need to know what it received. A model built for fr-FR that contains English text could otherwise be labelled wrongly. GetLocalisedStringLanguage takes the same arguments as GetLocalisedString and returns the culture of the entry that is read, which is en-GB in that example. It returns null when there is no entry. Both methods go through one private FindLocalisedEntry, so they cannot disagree about which entry was chosen for the same state of the set.

An entry whose Text is null counts as found today and gives an empty string. I keep that rule, so such an entry does not trigger the fallback. Treating it as missing would blur the distinction that the doc comment makes, where only null means that no entry exists. It would also take away a subclass's ability to leave a text deliberately blank in one language.

A call without a language keeps its present meaning: the first entry with a matching key is taken, and FallbackLanguage plays no part. Preferring the fallback there might look attractive, but it would change the result of a call that asks for no particular language. The key comparison stays InvariantCultureIgnoreCase, so a null key still matches nothing. One small difference is that entries are now filtered by key before their language is examined. An entry with a null Language under an unrelated key can therefore no longer make a read with a language throw.

The fallback is decided separately for each key. If a document type has a French name but only an English description, its model would mix the two languages. I think that is the more useful result, since the alternative is to discard a translation that exists. It does mean that one language label for a whole model can be inaccurate, so the doc comment on ToModel should say that texts may come from a different language and point to GetLocalisedStringLanguage.

Some comments need to follow the behaviour. The header and the summary on GetLocalisedString should give the new order of preference, because filtering by two-letter code is no longer the whole story. The remark in UpdateAddLocalisedString remains correct about exact matching on writes, but it should now add that a later read for de-AT prefers the new entry. The write logic itself does not need to change, since it already matches cultures exactly.

Tests should use a small subclass, with and without an override of FallbackLanguage. They should store de-DE and de-AT texts in both insertion orders and check that each culture reads its own text, and that de-CH still gets one of the two. They should also check that fr-FR gives null without an override and the English text with one, that a null Text gives an empty string without using the fallback, and that a call without a language ignores the fallback. For each of these cases, GetLocalisedStringLanguage should report the culture of the entry whose text was returned, or null where no entry was found.

@@ -2,7 +2,8 @@
  * Base class for stored entities that keeps a set of localised text entries, keyed by the entity's
  * Id, a culture and a lower-cased key, plus a last-update time set to UTC now on construction.
  * Subclasses fill the set with AddLocalisedString or UpdateAddLocalisedString and read it with
- * GetLocalisedString. ToModel and ToModels throw unless a subclass overrides them.
+ * GetLocalisedString, which prefers the exact culture, then the same language, then the subclass's
+ * FallbackLanguage. ToModel and ToModels throw unless a subclass overrides them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         public virtual ISet<LocalisedTextEntity> LocalisedStrings { get; set; }
 
         /// <summary>
+        /// The language to read when a key has no entry in the requested one. Null, the default,
+        /// means that there is no fallback; a subclass overrides this to opt in.
+        /// </summary>
+        protected virtual CultureInfo FallbackLanguage
+        {
+            get { return null; }
+        }
+
+        /// <summary>
         /// Reads Id at call time, so Id must be set first. If an entry's key already equals the new
         /// one (entity and key ignoring case, same culture), that entry is kept and the new text is
         /// dropped with a warning.
@@ -68,28 +78,30 @@
         }
 
         /// <summary>
-        /// With a language, entries are filtered by two-letter code, and the key comparison ignores
-        /// case. Null text returns an empty string, so null means that no entry was found.
+        /// With a language, an entry for that exact culture wins over one that only shares its
+        /// two-letter code, and FallbackLanguage is tried last. Without a language, the first entry
+        /// with the key is taken. The key comparison ignores case. Null text returns an empty
+        /// string, so null means that no entry was found.
         /// </summary>
         public virtual string GetLocalisedString(string key, CultureInfo language = null)
         {
-            foreach (var item in LocalisedStrings)
+            var entry = FindLocalisedEntry(key, language);
+            if (entry == null)
             {
-                if (language != null)
-                {
-                    if (!item.Id.Language.TwoLetterISOLanguageName.Equals(language.TwoLetterISOLanguageName))
-                    {
-                        continue;
-                    }
-                }
-
-                if (item.Id.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return item.Text ?? string.Empty;
-                }
+                return null;
             }
 
-            return null;
+            return entry.Text ?? string.Empty;
+        }
+
+        /// <summary>
+        /// The culture of the entry that GetLocalisedString reads for the same arguments, or null
+        /// if there is none. It differs from the requested one when another entry stands in.
+        /// </summary>
+        public virtual CultureInfo GetLocalisedStringLanguage(string key, CultureInfo language = null)
+        {
+            var entry = FindLocalisedEntry(key, language);
+            return entry == null ? null : entry.Id.Language;
         }
 
 		/// <summary>
@@ -101,8 +113,8 @@
 			{
 				return false;
 			}
-			// Unlike GetLocalisedString, this needs an exact culture match, so an update for de-AT
-			// adds a new entry beside an existing de-DE one.
+			// Unlike GetLocalisedString, this accepts only an exact culture match, so an update for
+			// de-AT adds a new entry beside an existing de-DE one. Reads for de-AT then prefer it.
 			var item = LocalisedStrings.FirstOrDefault(i => i.Id.Key == key.ToLower() && i.Id.Language.Equals(language));
 			if (item != null)
 			{
@@ -116,6 +128,10 @@
 		    return true;
 		}
 
+	    /// <summary>
+	    /// Overrides that read their texts with GetLocalisedString also use FallbackLanguage, so a
+	    /// text may be in another language than the one passed; see GetLocalisedStringLanguage.
+	    /// </summary>
 	    public virtual ModelBase ToModel(CultureInfo language = null)
 	    {
             throw new NotImplementedException("This method must be overridden!");
@@ -125,6 +141,32 @@
 	    {
             throw new NotImplementedException("This method must be overridden!");
         }
+
+        private LocalisedTextEntity FindLocalisedEntry(string key, CultureInfo language)
+        {
+            var entries = LocalisedStrings
+                .Where(i => i.Id.Key.Equals(key, StringComparison.InvariantCultureIgnoreCase))
+                .ToList();
+            if (language == null)
+            {
+                return entries.FirstOrDefault();
+            }
+
+            var entry = FindByLanguage(entries, language);
+            var fallback = FallbackLanguage;
+            if (entry == null && fallback != null)
+            {
+                entry = FindByLanguage(entries, fallback);
+            }
+
+            return entry;
+        }
+
+        private static LocalisedTextEntity FindByLanguage(IList<LocalisedTextEntity> entries, CultureInfo language)
+        {
+            return entries.FirstOrDefault(i => i.Id.Language.Equals(language))
+                ?? entries.FirstOrDefault(i => i.Id.Language.TwoLetterISOLanguageName.Equals(language.TwoLetterISOLanguageName));
+        }
     }
 
 }
